Every change made in the cine lens dialog goes straight into the options object. Renaming a lens, changing its f-stops or gear teeth, adding a lens and deleting one all take effect at once. Closing the dialog with Cancel, or with the close box of a modal dialog, therefore undoes nothing. A slip such as deleting the wrong lens cannot be backed out. Cancel should leave the lens list, each lens's edited values and the chosen current lens as they were when the options were handed to the dialog. Accepting should keep the edits as it does today.

The dialog holds a reference to a PanTiltOptions it does not own. Every handler writes into that object before calling RefreshFromOptions. CineLensAttribute_Changed sets Name, MinFStop, MaxFStop and GearTeeth on options.CurrentSetup.CineLens. buttonNewLens_Click adds a lens to knownLenses and makes it current. buttonDeleteLens_Click removes the selected lens and picks knownLenses[0]. The combo box handler replaces CurrentSetup.CineLens. None of this is staged anywhere, so the options object always matches the screen.

That is why Cancel means nothing today. Suppose the list holds "Lens A" and "Lens B", and the user renames "Lens A" to "Lens C", deletes "Lens B" and presses Cancel. The options now hold one lens called "Lens C". The same happens if the user changes the gear teeth from 100 to 80 and closes the window. The lens keeps 80. The dialog has no way to return to the starting point.

The obvious cure is to remember the starting state and put it back when the dialog is cancelled. The other approach the code suggests is to edit copies of the lenses and write them back only on OK. That would mean rewriting every handler and the lens matching in RefreshFromOptions, which swaps in the known instance by reference. I prefer to keep the live editing as it is. The rest of the program may depend on seeing changes immediately, and that logic is tuned to real list members. A snapshot with a restore on cancel touches none of it.

The snapshot has to cover three things. It needs the membership and order of knownLenses, so added lenses go away and deleted ones return. It needs the four values the dialog can edit on each lens, because edits mutate the CineLens objects in place. Keeping only references would not undo a rename. It also needs the current lens reference. A small private class holds one lens reference plus its Name, MinFStop, MaxFStop and GearTeeth. A list of those, plus a saved CineLens, is the whole saved state. Other CineLens members are never written by this dialog, so there is nothing else to restore.

The snapshot should be taken when is the question. The Options setter runs RefreshFromOptions. That call invokes AddDefaultLenses and AddDefaultIrisSteppers, may create a default lens, may append the current lens to the list and may swap the current lens for a same-named known one. If the snapshot were taken before that, a cancel would strip those normalisations out again. I take it right after the refresh in the setter. The saved state is then exactly what the user first sees in the dialog.

The restore empties knownLenses, then re-adds the saved lenses in their old order, first resetting each lens's four values. Finally it sets CurrentSetup.CineLens back. To empty the list I use a loop of Remove on element 0 while Count is above zero. Count, the indexer, Remove and Add are already used on knownLenses in this file. I know they work on whatever collection type it is, and I do not need to assume a Clear method. Iterating the list with a typed foreach also works for either a non-generic or a generic list. The existing code casts with (CineLens) on the indexer and the enumerator, so it is probably an ArrayList.

The hook is an override of OnFormClosing. For a modal dialog, the close box and any button whose DialogResult is Cancel both leave DialogResult as Cancel at that point. I call the base first, so any FormClosing handler can still veto the close. I restore only when the close goes ahead and DialogResult is Cancel. The restore does not touch the controls, so the updating flag plays no part. The form is going away and its controls showing stale values does not matter.

A dialog closed with OK is often shown again with the same Options object, without the setter running a second time. If the old snapshot stayed, a later Cancel would roll back edits the user had already accepted. So on any close that is not a cancel, I take a fresh snapshot. The saved state is then always what was last accepted, or what was last handed in through Options.

Some edge cases need care. If the dialog is closed before Options was ever set, there is no snapshot. The restore must do nothing rather than dereference a null options, so it returns early when no snapshot exists. After a restore, DialogResult is still Cancel. Calling SaveSnapshot is pointless there, and the next ShowDialog starts from the restored state anyway, which the old snapshot already describes. A non-modal form closed through the close box usually has DialogResult None, so it keeps its edits as it does today. I think that is right for a form not shown as a dialog.

Deleting every lens is another case. The delete handler leaves the current lens unchanged and lets the refresh deal with it. If the user does that and cancels, the restore refills the list from the snapshot and the current lens points to the saved instance again. Adding several new lenses with default names and then cancelling removes them all, because the rebuilt list contains only the saved references.

The header comment currently says every list action or field edit writes to the options object. That stays true, but it should also say that the values from the moment Options is set are remembered and put back on cancel. Otherwise a reader would think the dialog has no undo at all. The Options setter gets a short comment on why the snapshot follows the refresh. The new methods get comments saying what they keep and in which order they restore.

Here is a worked example. The list is "Lens A" (MinFStop 2, MaxFStop 22, GearTeeth 100) and "Lens B", and "Lens A" is current. The user types "Lens Z" in the name box, presses new lens and then presses Cancel. Today the options end with three lenses: "Lens Z", "Lens B" and the new default lens, which is current. With the change, DialogResult is Cancel in OnFormClosing. The list goes back to "Lens A" and "Lens B", the first renamed back with 2, 22 and 100, and CurrentSetup.CineLens is "Lens A" again.

In a second example the user changes GearTeeth on "Lens B" from 60 to 72 and presses OK. Today and with the change, "Lens B" keeps 72. If the same form is later shown again and cancelled after changing it to 90, the fresh snapshot taken at the OK close brings it back to 72, not 60.

A test should pin down four things. Renaming, adding and deleting followed by a Cancel close leave knownLenses with the same references in the same order, with their original four values, and the same current lens. An OK close keeps every edit. An OK close followed by a second showing and a Cancel returns to the accepted state, not the original one. Closing before Options is set does not throw.

@@ -4,7 +4,9 @@
  * makes sure a current lens exists and is in the list, rebinds the combo box, copies the lens into
  * the controls and shows the stepper figures. Every list action or field edit writes to the
  * options object and then calls RefreshFromOptions again. The updating flag stops control events
- * raised during that refresh from writing back into the model.
+ * raised during that refresh from writing back into the model. The lens list, the edited values of
+ * each lens and the current lens are remembered when Options is set (and again whenever the dialog
+ * is accepted), so closing the dialog with Cancel puts them all back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     {
         // References
         private PanTiltOptions options = null;
+
+        // Copy of the values this dialog can edit on one lens, kept so a cancelled dialog can put them back
+        private class LensSnapshot
+        {
+            public CineLens Lens;
+            public string Name;
+            public double MinFStop;
+            public double MaxFStop;
+            public double GearTeeth;
+        }
+
+        // Saved state of the known lenses, in list order, and of the current lens
+        private List<LensSnapshot> savedLenses = null;
+        private CineLens savedCurrentLens = null;
         /// <summary>
         /// Starts true so the handlers, which dereference options, do nothing until the first
         /// RefreshFromOptions has finished.
@@ -31,6 +47,8 @@
                 // Must be assigned before the refresh, which reads this field.
                 options = value;
                 RefreshFromOptions();
+                // Taken after the refresh so the defaults and fixes it applies are part of the saved state.
+                SaveSnapshot();
             }
         }
 
@@ -57,6 +75,44 @@
             // The degrees and steps are read from options; this method only formats them.
             labelMaxDegrees.Text = string.Format(@"{0:n2}° stepper gear rotation between f/{1:n1} and f/{2:n1}", options.MaxDegrees, cl.MaxFStop, cl.MinFStop);
             labelMaxSteps.Text = string.Format(@"{0} driver steps", options.MaxSteps);
+        }
+
+        // Remembers the known lenses, their edited values and the current lens
+        private void SaveSnapshot()
+        {
+            savedLenses = new List<LensSnapshot>();
+            foreach (CineLens l in options.knownLenses)
+            {
+                LensSnapshot s = new LensSnapshot();
+                s.Lens = l;
+                s.Name = l.Name;
+                s.MinFStop = l.MinFStop;
+                s.MaxFStop = l.MaxFStop;
+                s.GearTeeth = l.GearTeeth;
+                savedLenses.Add(s);
+            }
+            savedCurrentLens = options.CurrentSetup.CineLens;
+        }
+
+        // Puts back the state remembered by SaveSnapshot
+        private void RestoreSnapshot()
+        {
+            if (savedLenses == null)
+                return;
+
+            // Empty the list, then add the saved lenses again in their old order with their old
+            // values, so new lenses go away and deleted ones come back.
+            while (options.knownLenses.Count > 0)
+                options.knownLenses.Remove(options.knownLenses[0]);
+            foreach (LensSnapshot s in savedLenses)
+            {
+                s.Lens.Name = s.Name;
+                s.Lens.MinFStop = s.MinFStop;
+                s.Lens.MaxFStop = s.MaxFStop;
+                s.Lens.GearTeeth = s.GearTeeth;
+                options.knownLenses.Add(s.Lens);
+            }
+            options.CurrentSetup.CineLens = savedCurrentLens;
         }
 
         // Explicit call to update
@@ -178,6 +234,20 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Cancel (a Cancel button or the close box of a modal dialog) undoes every lens change;
+            // any other close accepts them, so a dialog shown again reverts only to what was last accepted.
+            if (DialogResult == DialogResult.Cancel)
+                RestoreSnapshot();
+            else if (options != null)
+                SaveSnapshot();
+        }
+
         // Debug button
         private void buttonDebug_Click(object sender, EventArgs e)
         {
